Signing back in through SSO wipes the user's cached data even when the same person returns to the same organization. The sign-in flow only compares the new login with the last signed-in user when offline changes are queued. Otherwise it treats every login as a new user and clears everything. Someone whose session lapsed has to download all their data again after re-authenticating.

Signing in should always check whether it is the same user and organization as last time. Cached data should be kept in that case and cleared only on a real switch. The unsynced-changes warning should keep its current behaviour.

The sign-in path already has a notion of "same user and organization": it reads the subject and the `default_group` claim from the access token and compares them with the last signed-in user. Today that comparison runs only inside the `if (userHasMutationsQueued)` branch. Outside it, `sameUserAndOrg` keeps its initial `false`, and the comment on that variable says so plainly: a login with nothing queued always takes the logout-and-clear path. That path calls `_userManager.LogoutCurrentUser(clearUserData: true)` before the record is updated.

The other comment near the logout states that cached data is kept only when the same user and organization sign back in. That is true only when mutations happen to be queued. A user with an empty queue who re-authenticates, perhaps after a token expired, loses their cache even though nothing about their identity changed. The cause is that the comparison is tied to the queue check, when it only needs to be tied to the queue check for the purpose of prompting.

Two separate decisions are tangled together here. The first is whether this login is a switch to a different user or organization, which decides whether to clear cached data. The second is whether the user must confirm, which applies only to a switch while queued changes exist. I want to compute the first for every login and derive the second from it together with `userHasMutationsQueued`.

To do that, I move the `GetLastLoggedInUser` call and the `sameUserAndOrg` expression out of the branch so they run unconditionally. The expression stays exactly as it is: `lastUser != null && lastUser.Id == userId && lastUser.OrganizationId == orgId.Value`. `proceedWithLogin` then becomes `sameUserAndOrg || !userHasMutationsQueued || await` of the confirmation prompt. Because of short-circuiting, the dialog appears only when the login is a switch and mutations are queued, which is exactly the current prompting rule. The decline path, with its `_ssoService.LogoutAsync(result.IdentityToken)`, `RestartAppHelper.RestartApplication()` and `return false`, stays untouched. The `if (!sameUserAndOrg)` logout stays too, but it now sees a real answer instead of a default.

The prompt itself moves into a small private helper that resolves `IDialogHelper` and returns the awaited result of `PromptWithResponse` with the same `ConfirmConfig`: title, message, OK and cancel texts unchanged. With that, `ProcessLoginResult` reads as a sequence of decisions rather than nested state. The dialog is resolved from the container only when it is actually needed, as before.

I considered keeping the branch and adding a second, unconditional comparison after it. That would compute the same thing twice and leave `sameUserAndOrg` with two writers. I also considered making the decision hinge on `user != null`, meaning "a local record exists for this subject". But a record can exist for a user who signed in under a different organization, or for someone who was not the last user. Wiping is about whose data is currently cached, and that is what the last-logged-in comparison expresses. So the existing expression is the right one, just hoisted.

An example under the present lines: the last user is `u1` in organization `g1`, the new token has subject `u1` and `default_group` `g1`, and nothing is queued. `userHasMutationsQueued` is false, so the branch is skipped and `sameUserAndOrg` stays false. `LogoutCurrentUser(clearUserData: true)` runs, and then the record found earlier is updated and saved. Under the new lines, `sameUserAndOrg` evaluates to true and `proceedWithLogin` is true without any prompt. The logout is skipped, and the same record gets its new tokens while the cache survives.

A second example shows what must not change. The last user is `u1`/`g1` and the new token is `u2`/`g1`. With mutations queued, both versions show the warning. Declining signs out of SSO and restarts, while accepting clears data and continues. With nothing queued, both versions skip the prompt and clear data, because `sameUserAndOrg` is false either way. The only login that changes outcome is a match on both user and organization with an empty queue.

Edge cases follow from there. When there is no previous user, for example on a fresh install, `lastUser` is null and the expression is false, so the login clears and proceeds as it does now. When the same subject arrives with a different `default_group`, the organization check fails. That is treated as a switch, with the prompt if changes are queued and the wipe in any case. This matters because cached data is presumably scoped to an organization.

The one behavioural nuance is a token without the `default_group` claim. The comment above `orgId` already says the claim must be present, and I leave that contract alone. Today the `.Value` dereference happens either in the comparison (only if queued and the last user's id matches) or at `user.OrganizationId = orgId.Value` after the logout. Now the comparison runs on every login, so when the last user's id matches, the same null dereference surfaces earlier, before anything is signed out or cleared. That is no worse and arguably safer. When the ids differ, the failure still comes at the assignment, as before.

`GetLastLoggedInUser` now runs on every SSO login rather than only when the queue is non-empty. That is one local lookup per sign-in, probably negligible next to the browser round trip. It is worth checking that the user manager does not assume it is called only in the queued case, though nothing in this class suggests it does. The comment before `user == null` stays accurate: the record is still looked up before any logout, and for a returning user it is now simply never preceded by one. The comment on the logout block and the header comment need rewording so they describe the new rule instead of the old "nothing queued means clear" behaviour.

A test should fake the user manager, the SSO service, the key-value cache and the dialog helper and pin down four cases. The first is same user and organization with nothing queued: no prompt, `LogoutCurrentUser` not called, tokens saved. The second is same user and organization with mutations queued: no prompt and no logout, as today. The third is a different user with mutations queued: prompt shown, decline leads to SSO logout and `false`, accept leads to a clearing logout and `true`. The fourth is a different organization for the same subject with nothing queued: no prompt, clearing logout. It should also assert that the GraphQL headers are set with the new access token and organization in every successful case.

@@ -1,7 +1,9 @@
 /*
  * Completes an SSO sign-in. After the browser login returns tokens, the access token's subject and
- * its default_group claim identify the user and the organization. The local user record is then
- * created or updated with the new tokens, and the GraphQL client headers are set. When offline
+ * its default_group claim identify the user and the organization. These are always compared with
+ * the last signed-in user: a returning user in the same organization keeps their cached data, while
+ * any other login signs the current user out and clears cached data first. The local user record is
+ * then created or updated with the new tokens, and the GraphQL client headers are set. When offline
  * changes are queued and the user or organization signing in differs from the last one, the user
  * is asked whether to continue. Declining signs out of SSO and restarts the app.
  */
@@ -61,28 +63,16 @@
             // The code below reads this claim's Value, so the access token must carry a
             // default_group claim.
             var orgId = accessToken.Claims.FirstOrDefault(c => c.Type == "default_group");
-            var proceedWithLogin = true;
-            // Stays false unless queued mutations were checked against the last user, so a login
-            // with nothing queued always takes the logout-and-clear path below.
-            var sameUserAndOrg = false;
+            // Compared on every login, queued mutations or not, so a returning user in the same
+            // organization is recognised even when nothing is waiting to sync.
+            var lastUser = await _userManager.GetLastLoggedInUser();
+            var sameUserAndOrg = lastUser != null && lastUser.Id == userId && lastUser.OrganizationId == orgId.Value;
 
-            if (userHasMutationsQueued)
-            {
-                var lastUser = await _userManager.GetLastLoggedInUser();
-                sameUserAndOrg = lastUser != null && lastUser.Id == userId && lastUser.OrganizationId == orgId.Value;
-
-                if (!sameUserAndOrg)
-                {
-                    var dialogHelper = FreshIOC.Container.Resolve<IDialogHelper>();
-                    proceedWithLogin = await dialogHelper.PromptWithResponse(new Acr.UserDialogs.ConfirmConfig()
-                    {
-                        Title = Resource.Warning,
-                        Message = Resource.AnotherUserHasUnsyncedData,
-                        OkText = Resource.Yes,
-                        CancelText = Resource.No
-                    });
-                }
-            }
+            // Only a switch to another user or organization can strand queued changes, so only that
+            // case asks the user to confirm.
+            var proceedWithLogin = sameUserAndOrg
+                || !userHasMutationsQueued
+                || await ConfirmSwitchWithQueuedChangesAsync();
 
             if (!proceedWithLogin)
             {
@@ -91,9 +81,9 @@
                 return false;
             }
 
-            // Any login not matched to the previous user and organization first signs the current
-            // user out and wipes the other cached data. Cached data is therefore kept only when
-            // the same user and organization sign back in.
+            // A login not matched to the previous user and organization first signs the current
+            // user out and wipes the other cached data. A returning user in the same organization
+            // skips this, so their cached data is kept whether or not mutations were queued.
             if (!sameUserAndOrg)
             {
                 await _userManager.LogoutCurrentUser(clearUserData: true);
@@ -117,5 +107,17 @@
             await db.SaveAsync(user);
             return true;
         }
+
+        private static async Task<bool> ConfirmSwitchWithQueuedChangesAsync()
+        {
+            var dialogHelper = FreshIOC.Container.Resolve<IDialogHelper>();
+            return await dialogHelper.PromptWithResponse(new Acr.UserDialogs.ConfirmConfig()
+            {
+                Title = Resource.Warning,
+                Message = Resource.AnotherUserHasUnsyncedData,
+                OkText = Resource.Yes,
+                CancelText = Resource.No
+            });
+        }
     }
 }
